Merely opening the subtitle settings page changes the user's configuration. If the stored mode is ForcedOn, loading the page overwrites it with Enable, even when nothing is saved. The page should go on showing Enable in that case, but the stored ForcedOn must survive both opening the page and saving it, unless the user has picked a different mode there. The number-based mode and language properties also accept values that match no defined choice, and saving then stores them. Such numbers should be refused, with the current choice kept and shown again and the page not marked as changed.

The page backs two settings, a CaptionMode and a LanguageTag, and it should be a plain editor over them: loading copies values in, the user changes something, saving copies values out. Two spots break that contract. Loading writes to AppSetting, and the int properties take any number at all. In both cases AppSetting can end up holding something the user never chose.

The load problem sits at the top of ReadSettings. When AppSetting.SubtitleMode equals CaptionMode.ForcedOn, the method assigns CaptionMode.Enable to AppSetting.SubtitleMode and only then copies the setting into m_subtitleMode. The Japanese comment above that check says that an always-on setting is to be displayed as the selection mode. That is a statement about display, yet the code achieves it by altering the stored value. IsSettingChanged is not set on this path either, so the page gives no sign that anything has happened.

With ForcedOn stored, the present lines leave AppSetting.SubtitleMode at Enable as soon as ReadSettings returns, and m_subtitleMode is Enable as well. Somebody who opens the page out of curiosity and leaves has lost the always-on mode. What I want is for m_subtitleMode to be Enable, so the page looks as it does today, while AppSetting.SubtitleMode is still ForcedOn.

Dropping the assignment in ReadSettings is not enough. WriteSettings copies m_subtitleMode to AppSetting unconditionally, so a user who opens the page, changes only the language and saves would still turn ForcedOn into Enable, just one step later. The page has to remember that the Enable it shows stands in for a stored ForcedOn. I keep that in a private bool, m_isForcedOnKept. ReadSettings sets it from the stored mode, the SubtitleMode setter clears it when the mode really changes, and WriteSettings leaves the stored mode alone while it is true.

One alternative is to let m_subtitleMode hold ForcedOn and have the getters translate it to Enable. I decide against that. The setters compare against the field, so picking Enable would look like a change even though Enable is already displayed, and each getter would need the same translation. With the flag, the field always equals what the page shows, and the comparison in the setter keeps its meaning.

Another option is to write the mode only when the user has touched it, whatever was stored. That would be a wider change in saving than the problem calls for. As it stands, saving writes the mode every time, and I keep it that way for every stored mode except ForcedOn. The language is still written on every save.

The flag has one consequence I accept. If ForcedOn is stored and the page shows Enable, assigning Enable again changes nothing, because the setter sees an equal value and skips its body. To move deliberately from ForcedOn to Enable, the user has to pick another mode and come back. That sequence clears the flag on the first step, and the save writes Enable. Treating an equal assignment as a choice would be riskier, since a binding may push back the value it has just received, and that would quietly bring the old loss back.

The page object comes from GetInstance and is placed in the program's list of settings pages, so one instance serves every visit. State therefore carries over between visits, which is why ReadSettings must assign the flag each time and not only set it to true. Loading a stored Enable after an earlier ForcedOn gives false again. After a save with the flag still true, nothing needs resetting, because the stored mode has been left as it was.

The second problem is in SubtitleModeInt and SubtitleLanguageTagInt. Both setters compare the incoming number with the field, cast it and store it, with no check that the enum defines it. These properties are probably bound to the selected index of a list control, and such a control reports -1 when it has no selection. If SubtitleModeInt receives -1 while the mode is Enable, the present lines set IsSettingChanged, store (CaptionMode)(-1), raise both notifications, and let a later save write that value to AppSetting. SubtitleLanguageTagInt does the same with a LanguageTag.

With the new check, -1 fails Enum.IsDefined, assuming the enum has no member with that value, which I take to be the case. The field keeps Enable, IsSettingChanged is not touched, and there is nothing wrong to save. I still raise the notification for the int property so that a bound control can read the held value again and stop showing an empty selection. Ignoring the number silently would leave the screen and the field disagreeing. Throwing would be harsh for something a control does by itself.

I prefer Enum.IsDefined to a bounds test. A test such as value being at least zero and below some count would bake in an assumption that the members are numbered contiguously from zero, and it would go stale when a member is added. I pass the cast enum value and not the raw int, because IsDefined raises an exception for an integer whose type differs from the underlying type of the enum, while a value of the enum type itself is always accepted. This needs the System namespace, so a using directive comes in.

For a defined number, the int setters can assign through the enum properties and drop their own copy of the same steps. The SubtitleMode setter already marks the change, stores the field and raises both names in the order the int setter uses, so a valid number behaves as it does now. It also means the flag is cleared in a single place, whichever form the binding uses. Had I left the two bodies separate, forgetting to clear the flag in one of them would make a chosen mode vanish on save. ForcedOn itself remains acceptable as a defined member, and an explicit assignment of it is written as such.

What still has to be checked is whether some other part of the program has come to rely on this page turning ForcedOn into Enable. I think that is unlikely, because the conversion only happens once the page loads, so any code that reads the mode must already cope with ForcedOn before then. I do not validate the stored values on load either. The aim is that the page adds no bad values of its own, not that it repairs existing ones. The comment at the top of the class describes the rewriting on load and an unconditional write of both fields, so it needs rewording too.

Tests should pin down the sequences and not just single calls. Loading with ForcedOn must leave AppSetting at ForcedOn while SubtitleMode reads Enable. Saving after only a language change must keep ForcedOn and store the new language. Changing the mode away and back to Enable, then saving, must store Enable. Loading an ordinary mode and saving must write it as before. For the numbers, -1 on either int property must leave the value and IsSettingChanged alone and raise that property's own name, while a defined number that differs from the current one must raise both names of its pair.

@@ -1,11 +1,14 @@
 /*
  * Backs the subtitle settings page: the display mode as a CaptionMode and the language as a
- * LanguageTag. Each is exposed both as its enum and as an int, and every setter of a pair writes
- * the same field and notifies both names, so bindings to either form stay in step. ReadSettings
- * loads from AppSetting, first rewriting a stored ForcedOn as Enable, without marking
- * IsSettingChanged. WriteSettings writes both fields back. GetInstance and Workspace share one
- * lazily created instance.
+ * LanguageTag. Each is exposed both as its enum and as an int. The int setters refuse numbers the
+ * enum does not define and pass the rest to the enum setters, which write the field and notify
+ * both names, so bindings to either form stay in step. ReadSettings loads from AppSetting without
+ * changing it and without marking IsSettingChanged. A stored ForcedOn is shown as Enable, and
+ * WriteSettings leaves it stored until another mode has been chosen on the page. Otherwise
+ * WriteSettings writes both fields back. GetInstance and Workspace share one lazily created
+ * instance.
  */
+using System;
 using Ixtevik.DTV_X.Types;
 using Ixtevik.DigitalTV.Type;
 
@@ -84,6 +87,10 @@
             /// 字幕表示を取得または設定
             /// </summary>
             private CaptionMode m_subtitleMode;
+            /// <summary>
+            /// 設定値は常に表示(ForcedOn)のまま、画面では選択モード(Enable)として表示している間はtrue
+            /// </summary>
+            private bool m_isForcedOnKept;
             public CaptionMode SubtitleMode
             {
                 get
@@ -98,6 +105,9 @@
                         // are notified on any change.
                         IsSettingChanged = true;
                         m_subtitleMode = value;
+                        // A mode has been chosen on the page, so a stored ForcedOn is no longer
+                        // kept and the next WriteSettings writes the choice.
+                        m_isForcedOnKept = false;
                         OnPropertyChanged("SubtitleMode");
                         OnPropertyChanged("SubtitleModeInt");
                     }
@@ -137,15 +147,18 @@
 
                 set
                 {
-                    // The int is cast to CaptionMode with no range check, so a number with no
-                    // defined member is stored as it is. Setting the value the field already holds
-                    // does nothing; any other number sets IsSettingChanged and raises both
-                    // notifications.
-                    if ((int)m_subtitleMode != value)
-                    {
-                        IsSettingChanged = true;
-                        m_subtitleMode = (CaptionMode)value;
-                        OnPropertyChanged("SubtitleMode");
+                    // Only numbers that CaptionMode defines are accepted. A control that loses its
+                    // selection can send a number such as -1, which must not reach AppSetting.
+                    CaptionMode newMode = (CaptionMode)value;
+                    if (Enum.IsDefined(typeof(CaptionMode), newMode))
+                    {
+                        // The SubtitleMode setter compares, stores and notifies both names.
+                        SubtitleMode = newMode;
+                    }
+                    else
+                    {
+                        // Nothing is stored. The notification lets the control read the held
+                        // value again.
                         OnPropertyChanged("SubtitleModeInt");
                     }
                 }
@@ -162,13 +175,17 @@
 
                 set
                 {
-                    // Compares and stores through the integer value of LanguageTag. No check is
-                    // made that the number names a defined member.
-                    if ((int)m_subtitleLanguageTag != (int)value)
-                    {
-                        IsSettingChanged = true;
-                        m_subtitleLanguageTag = (LanguageTag)value;
-                        OnPropertyChanged("SubtitleLanguageTag");
+                    // As with the mode, only numbers that LanguageTag defines are accepted.
+                    LanguageTag newLanguageTag = (LanguageTag)value;
+                    if (Enum.IsDefined(typeof(LanguageTag), newLanguageTag))
+                    {
+                        // The SubtitleLanguageTag setter compares, stores and notifies both names.
+                        SubtitleLanguageTag = newLanguageTag;
+                    }
+                    else
+                    {
+                        // Nothing is stored. The notification lets the control read the held
+                        // value again.
                         OnPropertyChanged("SubtitleLanguageTagInt");
                     }
                 }
@@ -180,9 +197,13 @@
             /// <returns>正常終了 0/0以外 エラー発生</returns>
             protected override int WriteSettings()
             {
-                // Both values are written unconditionally. There is no failure path, so 0 is
-                // always returned.
-                AppSetting.SubtitleMode = m_subtitleMode;
+                // While a stored ForcedOn is only shown as Enable, m_subtitleMode is not a choice
+                // made by the user, so the stored mode is left alone. The language is always
+                // written. There is no failure path, so 0 is always returned.
+                if (!m_isForcedOnKept)
+                {
+                    AppSetting.SubtitleMode = m_subtitleMode;
+                }
                 AppSetting.SubtitleLanguageTag = m_subtitleLanguageTag;
 
                 return 0;
@@ -193,17 +214,24 @@
             /// <returns>処理結果 0:正常終了 0以外:エラー発生</returns>
             protected override int ReadSettings()
             {
-                // 常に表示が設定されていた場合は選択モードで表示する。
-                if(AppSetting.SubtitleMode == CaptionMode.ForcedOn)
-                {
-                    // The stored setting itself is changed. After the page loads, AppSetting holds
-                    // Enable instead of ForcedOn, even if the user saves nothing.
-                    AppSetting.SubtitleMode = CaptionMode.Enable;
-                }
+                CaptionMode storedMode = AppSetting.SubtitleMode;
+
+                // The instance is shared, so the flag is assigned on every load and never carries
+                // over from an earlier one.
+                this.m_isForcedOnKept = (storedMode == CaptionMode.ForcedOn);
 
                 // The fields are set directly, so loading leaves IsSettingChanged untouched. All
                 // four names are notified because each enum and int pair shares one field.
-                this.m_subtitleMode = AppSetting.SubtitleMode;
+                if (this.m_isForcedOnKept)
+                {
+                    // 常に表示が設定されていた場合は選択モードで表示する。
+                    // Only the displayed value differs. AppSetting still holds ForcedOn.
+                    this.m_subtitleMode = CaptionMode.Enable;
+                }
+                else
+                {
+                    this.m_subtitleMode = storedMode;
+                }
                 this.m_subtitleLanguageTag = AppSetting.SubtitleLanguageTag;
                 OnPropertyChanged("SubtitleMode");
                 OnPropertyChanged("SubtitleModeInt");
